There is no supported way to start a new schedule template from an existing one. A caller who wants a copy must rebuild the template, every business link and every work-item template by hand, pick new ids, and remember to point each child's ScheduleTempId at the new template. Missing that silently leaves children on Guid.Empty or on the old template. The domain should offer one operation that duplicates a template with its business links and work items. The copy should get fresh ids, an owner and creation time chosen by the caller, and optionally a new name. It should reject children that belong to some other template.

Today the three entities in this file are plain property bags. ScheduleTemp, ScheduleBusinessTemp and WorkItemTemp each derive from Entity<Guid> and expose public setters. No constructors are declared, so each relies on the implicit parameterless one. The only link between a template and its children is the ScheduleTempId property on ScheduleBusinessTemp and WorkItemTemp. Nothing in the domain ties them together, and nothing knows how to reproduce that structure.

Duplicating a template is the most natural thing to do with one. A user has a "Weekly review" template with two business links and three work items and wants a near-identical one for a different owner. Right now every caller would write that copy loop itself. The easy mistake is leaving a child's ScheduleTempId at its default, which for a Guid is Guid.Empty. Another is copying it from the source so the new rows still hang off the old template. Both compile and save without complaint. The copy logic belongs on the entities, since they are the only place that knows which fields make up a template and its children.

I want the template itself to own the operation. It takes its business links and work-item templates as input and returns the new, unsaved objects together. The entity has no navigation collections, so the children have to be passed in. That is consistent with how the repositories work today, where the children are fetched through their own repositories filtered by scheduleTempId. Passing them in also keeps the method free of any data access, which suits a domain entity.

I considered putting the operation on one of the repository interfaces instead. Those interfaces already have EF Core implementations elsewhere. Adding a member would force changes there, and a repository is the wrong home for logic that is pure object construction anyway. A separate domain service is also possible, but the copy only needs the entities' own fields. A method on ScheduleTemp plus a small per-child copy method on each child type keeps each field list next to the properties it copies.

New ids should come from IGuidGenerator in Volo.Abp.Guids rather than Guid.NewGuid. That is the framework's way of producing entity ids, and it lets a test substitute a predictable generator. It needs one new using. System.Linq is needed as well, for the ToList, Any and Select calls.

To build the new objects cleanly I give each entity a constructor that takes the id and the fields. It calls the protected Entity<Guid>(id) base constructor so the id is set the framework's way. Declaring a constructor removes the implicit parameterless one, and code elsewhere creates a ScheduleTemp with an object initializer. EF Core also needs to materialise these types. So each class gets an explicit empty public parameterless constructor alongside the new one. Existing code such as the initializer that sets Name, Description, UserId and CreateTime keeps compiling and behaves as before.

The copy carries over TenantId, Description and Url. A duplicate belongs to the same tenant and keeps the same meaning. The caller supplies UserId and CreateTime, because the person copying becomes the owner and the copy is new. Name is optional. If it is null or whitespace the source Name is kept, otherwise the given name is used. I prefer that to inventing a suffix such as "copy". A suffix would be text the domain made up, in a product whose UI labels are probably localised. Each business link keeps its BusinessType and BusinessId. Each work item keeps its Name, Description, BusinessType and BusinessId. Every child gets its own fresh id and the new template's id as ScheduleTempId.

Validation is the one behavioural rule beyond copying. If any business link or work item passed in has a ScheduleTempId different from the source template's Id, the method throws ArgumentException. The exception names the offending parameter, businessTemps or workItemTemps, and the message includes the template id. Without this check, a caller who mixed up two templates' children would silently merge them into the copy. Both checks run before the generator is asked for any id, so a rejected call has no side effects at all. I materialise both sequences with ToList first, so a lazy query is enumerated only once.

For the result I add a small holder class. It has the new ScheduleTemp and two lists, BusinessTemps and WorkItemTemps, initialised to empty lists. Its shape mirrors the existing ScheduleTempWithNavigationProperties holder. Nothing is inserted anywhere. The caller decides how to save, probably with InsertAsync or InsertManyAsync on the three repositories inside one unit of work. I document that the objects are unsaved so nobody assumes otherwise.

Here is a concrete case. Take a source template with Id A, TenantId T, Name "Weekly review", Description "Every Monday" and Url null. It has business links (A, "Project", P1) and (A, "Customer", null), and one work item (A, "Agenda", ...). Today there is nothing to call; a hand-rolled copy that forgets ScheduleTempId yields children pointing at 00000000-0000-0000-0000-000000000000. With the new method, name null, user U and time N, the result is a template with a new id C. It has TenantId T, Name "Weekly review", UserId U and CreateTime N. There are two links (C, "Project", P1) and (C, "Customer", null), and one work item pointing at C, each with its own new id. Passing name "Weekly review – team B" changes only the template's Name.

Now the failure case. The same call is given a work item whose ScheduleTempId is B rather than A. It throws ArgumentException with parameter name workItemTemps before any new id is created. A business link whose ScheduleTempId is B triggers the same exception with businessTemps.

The source objects are not touched. The method only reads their properties and builds new instances. Empty child lists are fine and simply produce a template with no children. Passing null for a child sequence is not something I try to accommodate. Callers always have a list from a repository query, even if it is empty.

I also extend the header comment at the top of the file so it mentions the copy capability. It currently describes only the entities, sort helpers and repositories. Nothing else in the file changes: the sort helpers, the three repository interfaces and the navigation-property holder stay exactly as they are.

A test should pin down several things. All ids in the result are distinct from each other and from the source ids. Every child's ScheduleTempId equals the copied template's Id. TenantId, Description, Url, BusinessType, BusinessId and work-item Name and Description are carried over. UserId and CreateTime come from the arguments. A blank name keeps the source name. A foreign child in either list raises ArgumentException with the right parameter name. Using a fake IGuidGenerator that counts calls, a test can also confirm that a rejected call requests no ids.

@@ -3,21 +3,40 @@
  * child pointing back to a template through ScheduleTempId. Three static helpers build default
  * sort strings, optionally qualified with the entity name. Three repository interfaces declare
  * filtered, paged list queries and matching count queries over these entities. The template
- * repository can also return each template paired with a UserBase record.
+ * repository can also return each template paired with a UserBase record. A template can copy
+ * itself together with its business links and work-item templates under fresh ids, so a new
+ * template can start from an existing one; the copied objects are returned unsaved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalrinix.AbpExtensions.Users;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
+using Volo.Abp.Guids;
 
 namespace Jalrinix.Schedule.ScheduleTemps;
 
 /// <summary>排程模板</summary>
 public class ScheduleTemp : Entity<Guid>
 {
+    public ScheduleTemp()
+    {
+    }
+
+    public ScheduleTemp(Guid id, Guid? tenantId, string name, string description, Guid userId, DateTime createTime, string? url = null)
+        : base(id)
+    {
+        TenantId = tenantId;
+        Name = name;
+        Description = description;
+        UserId = userId;
+        CreateTime = createTime;
+        Url = url;
+    }
+
     public Guid? TenantId { get; set; }
 
     public string Name { get; set; }
@@ -29,11 +48,71 @@
     public DateTime CreateTime { get; set; }
 
     public string? Url { get; set; }
+
+    /// <summary>
+    /// Copies this template, its business links and its work-item templates under fresh ids. The
+    /// copy keeps the tenant, description and url, takes the given owner and creation time, and keeps
+    /// the source name unless a non-blank one is given. Every child passed in must point at this
+    /// template; otherwise an ArgumentException is thrown before any id is generated.
+    /// </summary>
+    public ScheduleTempCopy CopyWithChildren(
+        IGuidGenerator guidGenerator,
+        IEnumerable<ScheduleBusinessTemp> businessTemps,
+        IEnumerable<WorkItemTemp> workItemTemps,
+        Guid userId,
+        DateTime createTime,
+        string? name = null)
+    {
+        var businessList = businessTemps.ToList();
+        var workItemList = workItemTemps.ToList();
+
+        if (businessList.Any(x => x.ScheduleTempId != Id))
+        {
+            throw new ArgumentException(
+                $"Every business link must belong to schedule template {Id}.",
+                nameof(businessTemps));
+        }
+
+        if (workItemList.Any(x => x.ScheduleTempId != Id))
+        {
+            throw new ArgumentException(
+                $"Every work-item template must belong to schedule template {Id}.",
+                nameof(workItemTemps));
+        }
+
+        var copy = new ScheduleTemp(
+            guidGenerator.Create(),
+            TenantId,
+            string.IsNullOrWhiteSpace(name) ? Name : name,
+            Description,
+            userId,
+            createTime,
+            Url);
+
+        return new ScheduleTempCopy
+        {
+            ScheduleTemp = copy,
+            BusinessTemps = businessList.Select(x => x.CopyTo(guidGenerator.Create(), copy.Id)).ToList(),
+            WorkItemTemps = workItemList.Select(x => x.CopyTo(guidGenerator.Create(), copy.Id)).ToList()
+        };
+    }
 }
 
 /// <summary>排程模板关联业务</summary>
 public class ScheduleBusinessTemp : Entity<Guid>
 {
+    public ScheduleBusinessTemp()
+    {
+    }
+
+    public ScheduleBusinessTemp(Guid id, Guid scheduleTempId, string businessType, Guid? businessId = null)
+        : base(id)
+    {
+        ScheduleTempId = scheduleTempId;
+        BusinessType = businessType;
+        BusinessId = businessId;
+    }
+
     public Guid ScheduleTempId { get; set; }
 
     /// <summary>
@@ -43,11 +122,31 @@
     public string BusinessType { get; set; }
 
     public Guid? BusinessId { get; set; }
+
+    /// <summary>Copies this link under a new id, pointing at the given template.</summary>
+    public ScheduleBusinessTemp CopyTo(Guid id, Guid scheduleTempId)
+    {
+        return new ScheduleBusinessTemp(id, scheduleTempId, BusinessType, BusinessId);
+    }
 }
 
 /// <summary>工作事项模板</summary>
 public class WorkItemTemp : Entity<Guid>
 {
+    public WorkItemTemp()
+    {
+    }
+
+    public WorkItemTemp(Guid id, Guid scheduleTempId, string name, string description, string businessType, Guid? businessId = null)
+        : base(id)
+    {
+        ScheduleTempId = scheduleTempId;
+        Name = name;
+        Description = description;
+        BusinessType = businessType;
+        BusinessId = businessId;
+    }
+
     public string Name { get; set; }
 
     public string Description { get; set; }
@@ -57,6 +156,12 @@
     public string BusinessType { get; set; }
 
     public Guid? BusinessId { get; set; }
+
+    /// <summary>Copies this work-item template under a new id, pointing at the given template.</summary>
+    public WorkItemTemp CopyTo(Guid id, Guid scheduleTempId)
+    {
+        return new WorkItemTemp(id, scheduleTempId, Name, Description, BusinessType, BusinessId);
+    }
 }
 
 public static class ScheduleTempConsts
@@ -193,3 +298,16 @@
 
     public UserBase User { get; set; }
 }
+
+/// <summary>
+/// Holds a copied template together with its copied business links and work-item templates, all
+/// with fresh ids and not yet saved.
+/// </summary>
+public class ScheduleTempCopy
+{
+    public ScheduleTemp ScheduleTemp { get; set; }
+
+    public List<ScheduleBusinessTemp> BusinessTemps { get; set; } = new();
+
+    public List<WorkItemTemp> WorkItemTemps { get; set; } = new();
+}
